When a template is loaded by name, an unlabelled clip with several frames always starts playing. Callers who want a still pose must cast the result and stop it themselves. Let them ask for the clip to come back stopped on a chosen frame, leaving existing calls unchanged.

LoadFromTemplate decides alone how a new clip starts. If the clip has more than one frame and no labels, it is assumed to be an animation and gets Play (-1); anything else gets GotoAndStop (1). The caller passes only a template name and has no say. That guess is reasonable for an animation, but wrong for someone who wants one pose out of it, such as a static icon or a paused preview. Because the return type is DisplayObject, that caller has to cast to AnimatedDisplayObject and undo a start that was never wanted.

I want the choice made where the start state is chosen, so I add an optional stopFrame argument with a default of 0. A plain autoplay switch would also suppress the playing, but it could only ever give frame 1, and the caller would be back to casting for any other pose. A frame number covers both needs, since 1 simply means held on the first frame. An optional parameter also keeps single-argument calls compiling, including the commander's own LoadFromTemplate(template) call.

Take an unlabelled clip with 8 frames. Today loading it always reaches Play (-1). With stopFrame 3 it goes to GotoAndStop (3) and Play is never called; with stopFrame left out, the first check fails and the old condition still leads to Play (-1). A labelled clip loaded with stopFrame 2 is stopped on frame 2 instead of frame 1, so the argument applies to labelled clips too.

Zero and negative values fall through to the existing choice. I pass a number beyond the clip's last frame straight to GotoAndStop without clamping it; how that method treats such a value still has to be checked, and the parameter's description asks for a frame the clip has. Sprites have no frames, so the argument means nothing for them, and the description says so. A test should pin down that an unlabelled multi-frame clip is stopped on the requested frame, that frame 1 also prevents playing, and that omitting the argument still starts it playing.

@@ -178,7 +178,13 @@
 		/// Returns null when the name is in neither table. Sprites are checked first, so a name
 		/// present in both yields an ImageDisplayObject.
 		/// </summary>
-		public DisplayObject LoadFromTemplate(string template) {
+		/// <param name="template">Name of the sprite or clip to load.</param>
+		/// <param name="stopFrame">
+		/// Frame to hold a clip on, counted from 1 and within the clip's frames. With 0 or less,
+		/// the clip starts by itself: playing if it is an unlabelled multi-frame clip, stopped on
+		/// frame 1 otherwise. Sprites have no frames and ignore this.
+		/// </param>
+		public DisplayObject LoadFromTemplate(string template, int stopFrame = 0) {
 			// Look up the template and start display the first frame!
 
 			// Is it a sprite?
@@ -193,9 +199,12 @@
 				var clip = clips [template];
 				if (clip != null) {
 					var displayObject = new AnimatedDisplayObject () { Template = template, TemplateClip = clip };
-					// If the clip has multiple frames, and it doesn't have labels, just play right away.
-					// We are assuming that a movie with no labels is an animation
-					if (clip.Frames.Length > 1 && clip.Labels.Count() == 0) {
+					// A requested frame wins over the automatic start, with or without labels.
+					// Otherwise, if the clip has multiple frames, and it doesn't have labels, just play
+					// right away. We are assuming that a movie with no labels is an animation
+					if (stopFrame > 0) {
+						displayObject.GotoAndStop (stopFrame);
+					} else if (clip.Frames.Length > 1 && clip.Labels.Count() == 0) {
 						displayObject.Play (-1);
 					} else {
 						displayObject.GotoAndStop (1);
